The beacon's pulse is hard-wired: it always swings between 0.8 and 0.9 times its scale, takes about a second each way, turns around abruptly at both ends, and drags the shine texture back to zero every time it turns. Nothing can be tuned per beacon in the inspector. A beacon that starts hidden and is revealed later through Show stays frozen, because Initialize switched the component off and nothing turns it back on. The pulse range, pulse period and shine speed should be adjustable per beacon. The animation should run smoothly and independently of the pulse. Revealed beacons should animate like any other.

Right now Update drives three things from one counter, `i`. It feeds `i` straight into the `_ShinyTex` offset. It adds `Time.deltaTime` to it. It uses it as the Lerp parameter between `smallSize` and `largeSize`, with the direction chosen by `dir`. When the scale's x component reaches either end, both `dir` and `i` are reset. The sizes come from literals in Start: `new Vector3(0.8f, 0.8f, 0.8f) * scale` and the 0.9 equivalent. So the range, the period and the shine speed are all fixed in code, and each is tied to the others.

The coupling causes the visible problems. The texture offset only climbs from 0 toward 1 and is then snapped back to 0 whenever the pulse turns around. The shine therefore restarts in step with the pulse instead of scrolling on its own. The pulse itself is a linear ramp with a hard reversal at each end, so it reads as a sawtooth rather than a breathing glow. Because the literals live in Start, a designer who wants a larger halo on a door, or a slower pulse on a secret, has no knob to turn.

There is also a gap in how Initialize and Show work together. Initialize sets `this.enabled = showAtStart`, and the comment there notes that disabling the component also stops Update. Show only calls `SetActive` on the beacon object and never touches `enabled`. Some event code calls `Show(true)` on beacons later in play. A beacon that started with `showAtStart` false would be activated but never spin, pulse, or hide when the camera comes close, because its Update never runs. That is part of the same job: the animation has to actually run for every visible beacon.

My plan is to give the beacon public `pulseMin`, `pulseMax`, `pulseDuration` and `shineSpeed` fields. Their defaults reproduce today's look: 0.8 and 0.9 for the range, 2 seconds for a full small-large-small cycle (about one second per half, as now), and one texture width per second for the shine. Existing scenes and prefabs have no serialized values for these, so they pick up the defaults and look essentially the same. The two private state fields `dir` and `i` go away. In their place come `pulseTime`, which accumulates time within one cycle, and `shineOffset`, which accumulates the texture scroll.

For the pulse, I want a phase-based evaluation rather than the current reset-on-threshold approach. The current code works, but only by comparing the scale it just produced against the end values and flipping a direction flag. With a phase it is simpler to wrap `pulseTime` with `Mathf.Repeat` into the range 0 to `pulseDuration`, then map it to 0..1..0 with `Mathf.PingPong(pulseTime * 2 / pulseDuration, 1)`. That is a single expression with no branch and no float equality test on the scale. I then pass the result through `Mathf.SmoothStep(0, 1, t)` so the beacon slows into each turn instead of bouncing off it. The scale becomes `Vector3.Lerp(smallSize, largeSize, eased)`. I put this in a small `EvaluatePulse` helper that advances the phase and returns the blend factor. That keeps Update readable.

I considered keeping `dir` and `i` and only swapping the literals for fields. That would make the range tunable but would leave the period fixed at one second per half, since Lerp clamps `i` at 1. It would also keep the texture reset and the hard turnaround. Another option is to compute the scale from `Time.time` directly. That would make the pulse continue while the beacon is off screen or disabled, and it would make every beacon pulse in lockstep. I would rather keep per-beacon accumulated time, which respects the existing pause in OnBecameInvisible.

The shine gets its own accumulator: `shineOffset = Mathf.Repeat(shineOffset + Time.deltaTime * shineSpeed, 1)`. Offsets that differ by a whole number sample a repeating texture identically, so wrapping at 1 is seamless and keeps the number small for long sessions. It no longer depends on the pulse at all. Changing `pulseDuration` will not change how the shine scrolls, and the other way round.

A few examples with the defaults and scale 1. A quarter second into the cycle, the present code gives `i` about 0.25, so the scale is about 0.825. The new code gives t = 0.25, SmoothStep gives 0.15625, so the scale is about 0.8156: it starts more gently. At half a second, both give 0.85. At 1.5 seconds, the present code has reset `i` at roughly the one-second mark and is about halfway down, near 0.85. The new code has t = PingPong(1.5, 1) = 0.5, which is also 0.85. The overall rhythm matches, and only the easing near the ends differs. The texture offset at 1.2 seconds is about 0.2 under both, but the new code never pulls it back at the turn. With `pulseDuration` set to 4, each half of the pulse takes two seconds. The old code had no way to do that.

Edge cases matter for the new fields. A `pulseDuration` of zero would divide by zero in the PingPong call. I define zero as "no pulse": EvaluatePulse returns 0 and the beacon holds at its small size. OnValidate clamps negative durations to zero. If `pulseMax` is set below `pulseMin`, I take the lower of the two as the small size and the higher as the large size, so the pulse still works. A helper, `UpdatePulseSizes`, computes `smallSize` and `largeSize` from the range and `scale`. Start and OnValidate both call it, so values edited in the inspector during play mode take effect immediately instead of only at the next Start. OnValidate is an editor callback, so it has no cost in a build.

The start of the cycle also matters. Start resets `pulseTime` and `shineOffset` through a `ResetAnimation` helper. Initialize calls the same helper, so a scene that reinitializes its beacons starts them from the small end. I deliberately do not touch `myBeacon.localScale` in the reset. Show could run before Start has computed the sizes, and writing a zero vector there would shrink the beacon to nothing until the next visible Update.

For Show, `Show(true)` will also set `this.enabled = true`, so a beacon that Initialize disabled comes back to life: it spins, pulses, and hides near the camera. This is the one change a caller will notice. After `Show(true)` the component is enabled even if `showAtStart` was false. `Show(false)` leaves `enabled` alone, as today, and only deactivates the beacon object. Show also restarts the animation, but only when the beacon object was inactive before the call. Repeated `Show(true)` calls on an already visible beacon, which a trigger may well issue, will not make it jump back to the small end. I update Initialize's comment to say that Show turns the component back on.

Some things stay as they are: the rotation at `rotationSpeed`, the `rotate` gate toggled by visibility, the squared-distance hide check, `GetResourceType`, and the beacon creation in Awake. The Start comment about 0.8 to 0.9 times scale becomes a statement about the default range. The long comment in Update about `i` counting seconds and being reset at both ends becomes false, so it goes. A shorter one explains the independent shine scroll.

A test should check the following. With default fields, the beacon's local scale stays within 0.8 to 0.9 times `scale`, reaches the top at one second and returns to the bottom at two. With `pulseDuration` zero, the scale stays at `pulseMin` times `scale` and nothing divides by zero. Swapped `pulseMin` and `pulseMax` still produce a pulse between the two values. A beacon with `showAtStart` false, after Initialize and then `Show(true)`, is enabled and its scale and rotation change over successive frames. The shine offset stays in 0..1 and grows monotonically between wraps, whatever point the pulse is at.

@@ -11,12 +11,21 @@
     public Vector3 beaconPosition = Vector3.zero;
     public int scale = 1;
 
+    // Pulse range as a fraction of scale, and the time in seconds for one full
+    // small -> large -> small cycle. A duration of 0 holds the beacon at the small size.
+    public float pulseMin = 0.8f;
+    public float pulseMax = 0.9f;
+    public float pulseDuration = 2.0f;
+
+    // How fast the shine texture scrolls, in texture widths per second.
+    public float shineSpeed = 1.0f;
+
 	private Transform myBeacon;
     private Vector3 smallSize;
     private Vector3 largeSize;
 
-    private int dir;
-    private float i;
+    private float pulseTime;
+    private float shineOffset;
     private bool rotate = true;
 	
 	private void Awake()
@@ -52,11 +61,10 @@
 
     private void Start()
     {
-        // The pulse runs between 0.8 and 0.9 times scale; with scale 2 that is 1.6 to 1.8.
-        smallSize = new Vector3(0.8f, 0.8f, 0.8f) * scale;
-        largeSize = new Vector3(0.9f, 0.9f, 0.9f) * scale;
-        dir = 1;
-        i = 0;
+        // With the default range the pulse runs between 0.8 and 0.9 times scale; with scale 2
+        // that is 1.6 to 1.8.
+        UpdatePulseSizes();
+        ResetAnimation();
     }
 	
 	// Update is called once per frame
@@ -64,37 +72,16 @@
 	{
 		if (rotate && myBeacon)
 		{
-            myBeacon.renderer.material.SetTextureOffset("_ShinyTex", new Vector2(i, i));
+            // The shine scrolls continuously and wraps at one texture width, independent of the
+            // pulse.
+            shineOffset = Mathf.Repeat(shineOffset + Time.deltaTime * shineSpeed, 1.0f);
+            myBeacon.renderer.material.SetTextureOffset("_ShinyTex", new Vector2(shineOffset, shineOffset));
 
 			// At 36 degrees per second the beacon makes one full turn every 10 seconds.
 			float distance = Time.deltaTime * rotationSpeed;
 			myBeacon.Rotate(0.0f, distance, 0.0f, Space.World);
 
-            // i counts seconds and Lerp clamps it at 1, so each half of the pulse takes about a
-            // second. i is reset at both ends, which also restarts the texture offset. Only the x
-            // component is tested below.
-            i += Time.deltaTime;
-
-            if (dir > 0)
-            {
-                myBeacon.localScale = Vector3.Lerp(smallSize, largeSize, i);
-            }
-            else
-            {
-                myBeacon.localScale = Vector3.Lerp(largeSize, smallSize, i);
-            }
-
-            if (myBeacon.localScale.x >= largeSize.x)
-            {
-                dir = -1;
-                i = 0;
-            }
-
-            if (myBeacon.localScale.x <= smallSize.x)
-            {
-                dir = 1;
-                i = 0;
-            }
+            myBeacon.localScale = Vector3.Lerp(smallSize, largeSize, EvaluatePulse(Time.deltaTime));
 
 		}
 
@@ -131,10 +118,18 @@
         Gizmos.DrawCube(this.transform.position + beaconPosition, new Vector3(0.1f, 0.2f, 0.1f));
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values usable and let edits made in play mode take effect at once.
+        pulseDuration = Mathf.Max(0.0f, pulseDuration);
+        UpdatePulseSizes();
+    }
+
     public void Initialize()
     {
-        // Disabling the component also stops Update.
+        // Disabling the component also stops Update; Show(true) turns it back on.
         this.enabled = showAtStart;
+        ResetAnimation();
 
         if (myBeacon != null)
         {
@@ -144,12 +139,49 @@
 
     public void Show(bool isVisible)
     {
+        if (isVisible)
+        {
+            // Initialize may have disabled the component; a beacon revealed later must animate
+            // and hide near the camera like any other.
+            this.enabled = true;
+            if (myBeacon != null && !myBeacon.gameObject.activeSelf)
+            {
+                ResetAnimation();
+            }
+        }
+
         if (myBeacon != null)
         {
             myBeacon.gameObject.SetActive(isVisible);
         }
     }
 
+    private void UpdatePulseSizes()
+    {
+        float low = Mathf.Min(pulseMin, pulseMax);
+        float high = Mathf.Max(pulseMin, pulseMax);
+        smallSize = Vector3.one * (low * scale);
+        largeSize = Vector3.one * (high * scale);
+    }
+
+    private void ResetAnimation()
+    {
+        pulseTime = 0.0f;
+        shineOffset = 0.0f;
+    }
+
+    // Advances the pulse and returns how far between the small and large size the beacon
+    // should be: 0 at the small end, 1 at the large end, eased at both turns.
+    private float EvaluatePulse(float deltaTime)
+    {
+        if (pulseDuration <= 0.0f)
+            return 0.0f;
+
+        pulseTime = Mathf.Repeat(pulseTime + deltaTime, pulseDuration);
+        float t = Mathf.PingPong(pulseTime * 2.0f / pulseDuration, 1.0f);
+        return Mathf.SmoothStep(0.0f, 1.0f, t);
+    }
+
 	private GameResourceType GetResourceType(BeaconType type)
 	{
         if (type == BeaconType.Door)
